The four bad-input tests for the XSLT step each cover two calls, but they fail with one shared message, "Expected BusinessRuleException for bad inputs". When one goes red, nobody can tell which input or which path (string or FileData) was wrongly accepted. If the first call is accepted, the second is never tried. I want both calls in each test exercised even when the first is accepted, and a failure text that names the offending input and path. Tests must still demand BusinessRuleException specifically, and their names must stay as they are.

Each of the four error tests has the same shape. A first bad call sits in a try block, the second bad call sits in another try block inside the first one's catch, and a return sits in the innermost catch. The only way to pass is to throw BusinessRuleException twice. A bad call that is accepted falls through to a single AssertAlways at the bottom of the method.

As a pass condition that is correct, and I don't want to weaken it. The trouble is what happens on failure. There are two ways to reach the final AssertAlways, either the first call was accepted or the second one was, and both end in the same text. That text is also identical across all four methods, so only the method name carries any information, and it covers two distinct calls.

The nesting causes a second loss. The second call lives inside the catch of the first, so it runs only once the first has thrown. If the step starts accepting a bad string input, the FileData half of TestInvalidXml is never attempted. The run then says nothing about whether the FileData path is still sound, which is exactly the comparison these tests exist to make.

Take TestInvalidXml with BadXML, which is "stuff in brackets<><><><". Suppose the step wrongly accepts it as a string but still rejects BadXmlFileData. Under the present lines the first call returns normally, the catch is skipped, the FileData call is not made, and the failure reads "Expected BusinessRuleException for bad inputs". Now suppose the reverse, with the string rejected and the FileData accepted. The control flow differs, but the message is word for word the same.

With the new lines, the first situation gives stringRejected as false and filedataRejected as true, and the failure reads "Expected BusinessRuleException for malformed XML document (string version)." The reverse gives true and false, and the text ends in "(filedata version)." instead. When both calls throw, both flags are true, both assertions hold and the test passes, just as it does today.

To get there I need one small piece that turns "did this call throw BusinessRuleException" into a value. ThrowsBusinessRuleException takes a delegate, runs it, returns true from the catch and returns false if the call completes. With the outcome held in a variable, the tests no longer need nesting. They make the first call, make the second, and only then assert on each.

The order matters here. I could assert straight after each call, which would be a little shorter, but a failing assertion probably throws, and then the second call would be skipped again. Computing both flags before the first assertion means the second call has been made whatever the first flag says. If both flags are false, the report probably shows only the first message, because the first failing assertion ends the test. I accept that, since fixing the first exposes the second on the next run.

Another option is to keep the nested blocks and simply put a different AssertAlways after each call. That would fix the wording, but the second call would still depend on the first one throwing. It would also put an assertion inside a try whose catch looks for BusinessRuleException, which is a fragile place for it if the assertion's own exception type ever happened to match. A flag returned from a helper avoids both problems.

I also consider splitting each method into two, one per call. That gives the clearest report of all, but it changes the set of test names, and the existing names probably appear in whatever lists or runs these tests. Keeping the four methods and making their messages precise gets nearly the same benefit without disturbing that. It also keeps the two paths, or the two inputs, side by side in one place.

The helper must catch only TorveNor.BusinessRuleException. Today a NullReferenceException or an XML parser exception from the step escapes the test and shows up as an error, and that is right, because a crash is not a proper rejection. A broad catch that returned false would hide the real exception behind an assertion message, and one that returned true would loosen the check outright. So any other type keeps propagating, and I say so in the comment on the helper. The consequence is that an unexpected exception from the first call still stops the test before the second, which is acceptable because the exception itself identifies the failure.

The two null tests differ from the two malformed ones in what they pair. The null tests stay on one path and vary the input: a null document with a good stylesheet, then a good document with a null stylesheet. The malformed tests keep the input and vary the path. I name the flags accordingly, nullXmlRejected and nullXsltRejected in the first pair, stringRejected and filedataRejected in the second. The messages always state both the input and the path, so they read the same way across all four methods.

The delegate type is worth a moment. I write System.Action in full instead of importing the System namespace. The file already imports several framework namespaces, and one dealing with flows could plausibly have its own type called Action, which would make the short name ambiguous. The qualified name sidesteps that and matches how the exception type is already spelled out here. The wrappers return a string, but a lambda consisting of a single call converts to Action and discards the result.

The comments need attention too. The note at the top says the error tests call the string path and then the FileData path, which is not accurate even now, since NullStringInputsAreIllegal makes two string calls and NullFileDataInputsAreIllegal makes two FileData calls. I reword it to say that each error test makes two bad-input calls and checks each on its own. The long explanation of the fall-through in the first test, and the remark in TestInvalidXml that the FileData call runs only after the string call has thrown, describe flow that goes away, so they go with it.

What these tests should pin down is unchanged in substance: eight bad calls, the same eight as now, each required to end in BusinessRuleException. I keep every argument exactly as it is and in the same order, so nothing is dropped from coverage. The visible differences are the failure texts and the fact that the second call is made even when the first is wrongly accepted. To confirm the messages are wired to the right calls, it is worth temporarily passing XML in place of BadXML and checking that the text names the string version.

@@ -1,7 +1,7 @@
 /*
  * Runs ApplyXSLTStylesheetStep with its inputs passed either as strings or as UTF-8 FileData,
- * through two wrappers that differ only in TakeFilesAsInput. The error tests call the string path,
- * then the FileData path, and pass only if both throw BusinessRuleException. The normal test
+ * through two wrappers that differ only in TakeFilesAsInput. Each error test makes two calls with
+ * bad input and checks each one for BusinessRuleException on its own. The normal test
  * expects both paths to give an identical exact output string.
  */
 using System.Text;
@@ -79,6 +79,21 @@
 
 		// Wrappers to run steps 
 
+		// Tells whether running the step is refused with BusinessRuleException. Any other exception
+		// type escapes to the test, so a crash is never counted as a refusal.
+		internal static bool ThrowsBusinessRuleException(System.Action runStep)
+		{
+			try
+			{
+				runStep();
+			}
+			catch (TorveNor.BusinessRuleException)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		internal string ApplyXsltStylesheetFromFile(FileData xml, FileData xslt)
 		{
 			// With TakeFilesAsInput true, the step reads both inputs as FileData;
@@ -117,89 +132,39 @@
 
 		public void NullStringInputsAreIllegal()
 		{
-			// The return is reached only when both calls throw BusinessRuleException. If the first
-			// call does not throw, control goes to AssertAlways. If the second does not throw, its
-			// catch is skipped and control also falls through. Other exception types escape the
-			// test.
-			try
-			{
-				ApplyXsltStylesheet(null, XSLT);
-			}
-			catch (TorveNor.BusinessRuleException)
-			{
-				try
-				{
-					ApplyXsltStylesheet(XML, null);
-				}
-				catch (TorveNor.BusinessRuleException)
-				{
-					return;
-				}
-			}
-			FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+			// Both calls are made before either is asserted, so the second does not depend on the first.
+			bool nullXmlRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheet(null, XSLT));
+			bool nullXsltRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheet(XML, null));
+
+			FrameworkUnitTestAssertion.Assert(nullXmlRejected, "Expected BusinessRuleException for null XML document (string version).");
+			FrameworkUnitTestAssertion.Assert(nullXsltRejected, "Expected BusinessRuleException for null XSLT stylesheet (string version).");
 		}
 
 		public void NullFileDataInputsAreIllegal()
 		{
-			try
-			{
-				// A null FileData must be rejected just as a null string is on the string path.
-				ApplyXsltStylesheetFromFile(null, XsltFileData);
-			}
-			catch (TorveNor.BusinessRuleException)
-			{
-				try
-				{
-					ApplyXsltStylesheetFromFile(XmlFileData, null);
-				}
-				catch (TorveNor.BusinessRuleException)
-				{
-					return;
-				}
-			}
-			FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+			bool nullXmlRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheetFromFile(null, XsltFileData));
+			bool nullXsltRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheetFromFile(XmlFileData, null));
+
+			FrameworkUnitTestAssertion.Assert(nullXmlRejected, "Expected BusinessRuleException for null XML document (filedata version).");
+			FrameworkUnitTestAssertion.Assert(nullXsltRejected, "Expected BusinessRuleException for null XSLT stylesheet (filedata version).");
 		}
 
 		public void TestInvalidXml()
 		{
-			try
-			{
-				ApplyXsltStylesheet(BadXML, XSLT);
-			}
-			catch (TorveNor.BusinessRuleException)
-			{
-				try
-				{
-					// Runs only after the string path has already thrown, so the FileData path is
-					// checked on its own.
-					ApplyXsltStylesheetFromFile(BadXmlFileData, XsltFileData);
-				}
-				catch (TorveNor.BusinessRuleException)
-				{
-					return;
-				}
-			}
-			FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+			bool stringRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheet(BadXML, XSLT));
+			bool filedataRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheetFromFile(BadXmlFileData, XsltFileData));
+
+			FrameworkUnitTestAssertion.Assert(stringRejected, "Expected BusinessRuleException for malformed XML document (string version).");
+			FrameworkUnitTestAssertion.Assert(filedataRejected, "Expected BusinessRuleException for malformed XML document (filedata version).");
 		}
 
 		public void TestInvalidXslt()
 		{
-			try
-			{ 
-				ApplyXsltStylesheet(XML, BadXSLT);
-			}
-			catch (TorveNor.BusinessRuleException)
-			{
-				try
-				{
-					ApplyXsltStylesheetFromFile(XmlFileData, BadXsltFileData);
-				}
-				catch (TorveNor.BusinessRuleException)
-				{
-					return;
-				}
-			}
-			FrameworkUnitTestAssertion.AssertAlways("Expected BusinessRuleException for bad inputs");
+			bool stringRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheet(XML, BadXSLT));
+			bool filedataRejected = ThrowsBusinessRuleException(() => ApplyXsltStylesheetFromFile(XmlFileData, BadXsltFileData));
+
+			FrameworkUnitTestAssertion.Assert(stringRejected, "Expected BusinessRuleException for malformed XSLT stylesheet (string version).");
+			FrameworkUnitTestAssertion.Assert(filedataRejected, "Expected BusinessRuleException for malformed XSLT stylesheet (filedata version).");
 		}
 
 		public void TestNormalOperation()
